The super-set tests look at only one or two slots after a delete. A routine that left stale relatives behind, or disturbed a list it should not touch, would still pass. The writer test reads a few bytes of a 787-byte file, so a wrong relative or multisample count would go unnoticed. Make these tests pin the full contents of all four lists after every delete and cleanup, and every record written. Also cover deleting the first multisample, deleting a drum sample whose sample is still in use, a negative index on a full set, and writing after a delete. Keep every existing check.

The super-set tests build a small database with four lists, run a delete or cleanup routine, and then ask a getter about one or two indices. That shows the slot they ask about is right and says nothing of the rest. After the first delete in DeletesTakeOrphanSamplesWhenAsked, the only questions are whether sample index 1 is still 1/6 and whether index 2 is null. The relative, multisample and drum lists are not consulted at that point at all.

A concrete case shows the gap. Suppose `zpx` with index 1 and a last argument of true removed the multisample and sample 1/7 but forgot its two relatives. The relative list would still hold three pointers. Under the present lines both sample assertions pass, because sample index 1 is 1/6 and index 2 is null. The remaining steps might or might not trip over the leftovers later, and if they did, the failure would point at the wrong call.

The writer test has the same weakness in another form. It checks the total length of 787, the count at offset 0, the position byte of the second sample at 4 + 116 + 109 = 229, the drum count at 732, and the last 11 bytes. The relative count at 352 and the multisample count at 392 are never read, nor is any record byte besides the one at 229. A relative record written with a wrong number would pass, and so would a multisample with a wrong relative count.

The cause is that the fixture hands out only the sample pointers. `Set` creates the relatives, multisamples and drum sample inline and forgets them, so a test has nothing to compare those lists against. I want the fixture to give back all four groups of pointers, in a small `Records` class, and let each test state by original index which records must still be there.

For reading the lists back I have two choices. One is to walk the getters `zrt`, `zru`, `zrv` and `zrw` until they yield null. The other is to read the begin and end words straight from the database block, whose layout `List` already writes. I take the second. A walk that stops at null cannot tell a true end from a null pointer inside the list, while the begin and end words give an exact length. The getter assertions stay where they are, so both views are tested.

`Items` therefore follows the word at +12 of the set to the database, adds the list offset, and copies the pointers between begin and end. Lists that a test never fills have begin and end both 0, so they come back empty without a special case. `Records.Check` compares all four lists with the chosen records, in order. In the forgotten-relatives case, the expected relative list has one pointer and the actual one has three, so the check fails immediately after the faulty call.

`SuperSetDeletesMultisampleAndFindsByIndex` builds its own set, with only multisamples and one drum pointer, so I leave it outside the shared fixture and compare its lists directly. After index 1 goes, the multisample list must be exactly a and c, and the drum list must still hold its one pointer. The same must hold after the call with index -1. After the drum delete, the drum list must be empty and the multisamples unmoved.

With the fixture returning everything, some new cases become cheap. Deleting multisample 0 first is one of them. The present deletes on the shared set always start with multisample 1, whose relatives sit at the tail, so the front of the relative and sample lists never has to close up while later entries remain. With orphan removal on, deleting multisample 0 should leave relatives 1 and 2, samples 1/6 and 1/7, and multisample 1 now at index 0. Deleting index 0 again must then take two relatives, not one, and keep 1/6 for the drum sample.

The drum side needs the mirror case. Sample 1/6 is named by both multisample 1 and the drum sample. The present tests show the drum sample keeping it alive once the multisample is gone, but not the reverse. Deleting the drum sample first with orphan removal on must keep all three samples, and `zpe` must find nothing to drop either before or after that. Deleting multisample 1 next must take both 1/6 and 1/7, where the same call with the drum sample present takes only 1/7.

A negative index on the shared set is worth its own short test. The existing case uses a set without samples or relatives, so it cannot show that those lists stay whole. I limit it to `zpx`, which already takes -1 in an existing call. I leave `zpw` alone here, since whether its index parameter accepts a negative constant still has to be checked.

For the file contents, `CheckWrittenLists` goes through the four lists in order, checks each 4-byte count and compares every record with the memory it came from, using sizes 116, 12, 168 and 40. It returns the offset where the lists end. For the full set that is 776, and 787 less the 11 bytes of the bank part is also 776, so the return value ties the lists to the tail of the file. That records go out byte for byte is an inference from the sizes and the position byte at 109; it is very probably so, and a run has to confirm it.

Writing after a delete joins the two halves. With multisample 1 and its orphan gone, the file should hold 2 samples, 1 relative, 1 multisample and 1 drum sample, which comes to 236 + 16 + 172 + 44 + 11 = 479 bytes. I attach the physical bank after the delete, because the existing deletes run on sets without one and I do not want this test to depend on how a delete treats a loaded bank. It uses `zqc` only; the full-set test goes on comparing `zqd` with `zqc`.

Two tests now need the bank and the path object, so their setup moves into `AddBank` and `WidePath`. The words and bytes written are the same as before, including the image 9, 0, 7 and the size word 3. `WidePath` returns a plain byte pointer, so the calls to `zqc` and `zqd` keep their casts as they stand.

None of the existing assertions goes away. The two tests that used the sample array now read it through the record holder, with the same indices and comparisons. The pointer checks compare addresses only, and record memory is read only for entries still in a list, so nothing here touches a record that a delete may have released. If one of the new cases fails on its first run, that is a question about the routine, to be settled before the expectation is changed.

@@ -37,6 +37,38 @@
 		*(int*)(p + 8) = (int)(block + items.Length);
 	}
 
+	// The pointers between begin and end of the list at the given offset of the set's database.
+	static int[] Items(byte* set, int list)
+	{
+		int* words = (int*)(*(byte**)(set + 12) + list);
+		int[] items = new int[(words[1] - words[0]) / 4];
+		for (int i = 0; i < items.Length; i++) items[i] = ((int*)words[0])[i];
+		return items;
+	}
+
+	/// <summary>
+	/// The records a set started with, list by list, kept so that a test can say by original index
+	/// which of them the database must still hold.
+	/// </summary>
+	class Records
+	{
+		public int[] Samples, Relatives, Multis, Drums;
+
+		// Each list must hold exactly the records named, in that order, with nothing after them.
+		public void Check(byte* set, int[] samples, int[] relatives, int[] multis, int[] drums)
+		{
+			Assert.Equal(Pick(Samples, samples), Items(set, 0));
+			Assert.Equal(Pick(Relatives, relatives), Items(set, 12));
+			Assert.Equal(Pick(Multis, multis), Items(set, 24));
+			Assert.Equal(Pick(Drums, drums), Items(set, 36));
+		}
+
+		static int[] Pick(int[] records, int[] indices)
+		{
+			return Array.ConvertAll(indices, i => records[i]);
+		}
+	}
+
 	/// <summary>
 	/// A 168-byte multisample record whose 64-bit ID sits at +160, the value zqb hands back.
 	/// </summary>
@@ -55,13 +87,17 @@
 		*(int*)(set + 12) = (int)database;
 		byte* a = Sample(11), b = Sample(22), c = Sample(33);
 		List(database + 24, (int)a, (int)b, (int)c);
-		List(database + 36, (int)Sample(44));
+		int drum = (int)Sample(44);
+		List(database + 36, drum);
 		// Removing multisample 1 (b) closes the gap: c moves to index 1 and index 2 falls out of
 		// range.
 		Module1.zpx((CSuperSET*)set, 1, 0, false);
 		Assert.True(Module1.zrv((CSuperSET*)set, 0) == (CPCMExtMultiSample*)a);
 		Assert.True(Module1.zrv((CSuperSET*)set, 1) == (CPCMExtMultiSample*)c);
 		Assert.True(Module1.zrv((CSuperSET*)set, 2) == null);
+		// The list ends right after c, and the drum list is not touched.
+		Assert.Equal(new[] { (int)a, (int)c }, Items(set, 24));
+		Assert.Equal(new[] { drum }, Items(set, 36));
 		CUID64 uid;
 		// zqb copies the ID of the multisample at an index and returns false once the index is
 		// past the end.
@@ -70,10 +106,14 @@
 		Assert.False(Module1.zqb((CSuperSET*)set, 2, &uid));
 		// A negative index becomes a huge unsigned one: nothing is removed.
 		Module1.zpx((CSuperSET*)set, -1, 0, false);
+		Assert.Equal(new[] { (int)a, (int)c }, Items(set, 24));
+		Assert.Equal(new[] { drum }, Items(set, 36));
 		Assert.True(Module1.zrv((CSuperSET*)set, 1) == (CPCMExtMultiSample*)c);
 		// zpw removes drum sample 0, the only one, leaving the drum list empty.
 		Module1.zpw((CSuperSET*)set, 0, 0, false);
 		Assert.True(Module1.zrw((CSuperSET*)set, 0) == null);
+		Assert.Empty(Items(set, 36));
+		Assert.Equal(new[] { (int)a, (int)c }, Items(set, 24));
 	}
 
 	[Fact]
@@ -226,25 +266,30 @@
 
 	// Samples 1/5, 1/6, 1/7; multisample 0 names 1/5, multisample 1 names 1/6 and 1/7; the drum
 	// sample names 1/6.
-	static byte* Set(out int[] samples)
+	static byte* Set(out Records records)
 	{
 		byte* set = Alloc(404);
 		byte* database = Alloc(48);
 		*(int*)(set + 12) = (int)database;
-		samples = new[] { Sample(1, 5), Sample(1, 6), Sample(1, 7) };
-		List(database, samples);
-		List(database + 12, Relative(1, 5), Relative(1, 6), Relative(1, 7));
-		// The relative counts 1 and 2 are what split the three relatives between the two
-		// multisamples.
-		List(database + 24, Multi(1), Multi(2));
-		List(database + 36, Drum(1, 6));
+		records = new Records
+		{
+			Samples = new[] { Sample(1, 5), Sample(1, 6), Sample(1, 7) },
+			Relatives = new[] { Relative(1, 5), Relative(1, 6), Relative(1, 7) },
+			// The relative counts 1 and 2 are what split the three relatives between the two
+			// multisamples.
+			Multis = new[] { Multi(1), Multi(2) },
+			Drums = new[] { Drum(1, 6) },
+		};
+		List(database, records.Samples);
+		List(database + 12, records.Relatives);
+		List(database + 24, records.Multis);
+		List(database + 36, records.Drums);
 		return set;
 	}
 
-	[Fact]
-	public void WritersWriteListsAndBanks()
-	{
-		byte* set = Set(out _);
+	// One physical bank of the 3 bytes 9, 0 and 7, with the word at +4 of the set put to 1.
+	static void AddBank(byte* set)
+	{
 		byte* banks = Alloc(16);
 		byte* image = Alloc(3);
 		image[0] = 9; image[2] = 7;
@@ -253,12 +298,50 @@
 		*(int*)(set + 184) = (int)banks;
 		*(int*)(set + 188) = (int)(banks + 16);
 		*(int*)(set + 4) = 1;
-		string name = Path.GetTempFileName();
-		// The path object is laid out like the wide strings in TextTests: character pointer at +0,
-		// size at +16 and capacity at +20.
+	}
+
+	// The path object is laid out like the wide strings in TextTests: character pointer at +0,
+	// size at +16 and capacity at +20.
+	static byte* WidePath(string name)
+	{
 		byte* path = Alloc(24);
 		*(IntPtr*)path = Marshal.StringToHGlobalUni(name);
 		*(int*)(path + 16) = *(int*)(path + 20) = name.Length;
+		return path;
+	}
+
+	/// <summary>
+	/// Compares the start of a written file with the four lists of the set, each a 4-byte count and
+	/// then its records byte for byte, and returns the offset just past the last record.
+	/// </summary>
+	static int CheckWrittenLists(byte* set, byte[] file)
+	{
+		int[] lists = { 0, 12, 24, 36 };
+		int[] sizes = { 116, 12, 168, 40 };
+		int at = 0;
+		for (int i = 0; i < lists.Length; i++)
+		{
+			int[] items = Items(set, lists[i]);
+			Assert.Equal(items.Length, BitConverter.ToInt32(file, at));
+			at += 4;
+			foreach (int item in items)
+			{
+				byte[] record = new byte[sizes[i]];
+				Marshal.Copy((IntPtr)item, record, 0, record.Length);
+				Assert.Equal(record, new ArraySegment<byte>(file, at, record.Length));
+				at += record.Length;
+			}
+		}
+		return at;
+	}
+
+	[Fact]
+	public void WritersWriteListsAndBanks()
+	{
+		byte* set = Set(out _);
+		AddBank(set);
+		string name = Path.GetTempFileName();
+		byte* path = WidePath(name);
 		Module1.zqc((CSuperSET*)set, (boost.filesystem.path*)path, null);
 		byte[] file = File.ReadAllBytes(name);
 		// Each list goes out as a 4-byte count and then its records: 3 samples of 116 bytes, 3
@@ -266,6 +349,9 @@
 		// two words and the 3 image bytes, 787 bytes in all.
 		Assert.Equal(4 + 3 * 116 + 4 + 3 * 12 + 4 + 2 * 168 + 4 + 40 + 4 + 4 + 3, file.Length);
 		Assert.Equal(3, BitConverter.ToInt32(file, 0));
+		// Every count and record matches, and the lists end where the 11 bytes of the bank part
+		// begin.
+		Assert.Equal(file.Length - 11, CheckWrittenLists(set, file));
 		// Byte 109 of the second sample record is its position, 6.
 		Assert.Equal(6, file[4 + 116 + 109]);
 		// This offset skips the three earlier lists and lands on the drum list's count, 1.
@@ -281,37 +367,103 @@
 	}
 
 	[Fact]
+	public void WriterLeavesOutDeletedRecords()
+	{
+		byte* set = Set(out Records records);
+		Module1.zpx((CSuperSET*)set, 1, 0, true);
+		records.Check(set, samples: new[] { 0, 1 }, relatives: new[] { 0 }, multis: new[] { 0 }, drums: new[] { 0 });
+		// The bank is attached only after the delete, which so runs on a set without one, as in the
+		// delete tests.
+		AddBank(set);
+		string name = Path.GetTempFileName();
+		byte* path = WidePath(name);
+		Module1.zqc((CSuperSET*)set, (boost.filesystem.path*)path, null);
+		byte[] file = File.ReadAllBytes(name);
+		File.Delete(name);
+		// 2 samples, 1 relative, 1 multisample and 1 drum sample, then the same 11 bytes of bank
+		// part as for the full set: 479 bytes in all.
+		Assert.Equal(4 + 2 * 116 + 4 + 12 + 4 + 168 + 4 + 40 + 4 + 4 + 3, file.Length);
+		Assert.Equal(file.Length - 11, CheckWrittenLists(set, file));
+		Assert.Equal(new byte[] { 1, 0, 0, 0, 3, 0, 0, 0, 9, 0, 7 }, new ArraySegment<byte>(file, file.Length - 11, 11));
+	}
+
+	[Fact]
 	public void RunRemovesUnusedSamples()
 	{
-		byte* set = Set(out int[] samples);
+		byte* set = Set(out Records records);
 		// Multisample 1 goes with its relatives, without its samples.
 		Module1.zpx((CSuperSET*)set, 1, 0, false);
+		records.Check(set, samples: new[] { 0, 1, 2 }, relatives: new[] { 0 }, multis: new[] { 0 }, drums: new[] { 0 });
 		// Only one relative is left, so index 1 is empty, while the sample list is untouched.
 		Assert.True(Module1.zru((CSuperSET*)set, 1) == null);
-		Assert.True(Module1.zrt((CSuperSET*)set, 2) == (CPCMExtSample*)samples[2]);
+		Assert.True(Module1.zrt((CSuperSET*)set, 2) == (CPCMExtSample*)records.Samples[2]);
 		// zpe keeps 1/6, still named by the drum sample, and drops 1/7, which nothing names.
 		Module1.zpe((CSuperSET*)set, null);
-		Assert.True(Module1.zrt((CSuperSET*)set, 1) == (CPCMExtSample*)samples[1]);
+		records.Check(set, samples: new[] { 0, 1 }, relatives: new[] { 0 }, multis: new[] { 0 }, drums: new[] { 0 });
+		Assert.True(Module1.zrt((CSuperSET*)set, 1) == (CPCMExtSample*)records.Samples[1]);
 		Assert.True(Module1.zrt((CSuperSET*)set, 2) == null);
 	}
 
 	[Fact]
 	public void DeletesTakeOrphanSamplesWhenAsked()
 	{
-		byte* set = Set(out int[] samples);
+		byte* set = Set(out Records records);
 		// With the last argument true, the delete also drops samples left unnamed, at once rather
 		// than waiting for zpe.
 		Module1.zpx((CSuperSET*)set, 1, 0, true);
 		// 1/6 is still named by the drum sample, 1/7 by nothing.
-		Assert.True(Module1.zrt((CSuperSET*)set, 1) == (CPCMExtSample*)samples[1]);
+		records.Check(set, samples: new[] { 0, 1 }, relatives: new[] { 0 }, multis: new[] { 0 }, drums: new[] { 0 });
+		Assert.True(Module1.zrt((CSuperSET*)set, 1) == (CPCMExtSample*)records.Samples[1]);
 		Assert.True(Module1.zrt((CSuperSET*)set, 2) == null);
 		// Deleting the drum sample leaves 1/6 unnamed, so it goes too, and only 1/5 remains at
 		// index 0.
 		Module1.zpw((CSuperSET*)set, 0, 0, true);
-		Assert.True(Module1.zrt((CSuperSET*)set, 0) == (CPCMExtSample*)samples[0]);
+		records.Check(set, samples: new[] { 0 }, relatives: new[] { 0 }, multis: new[] { 0 }, drums: new int[0]);
+		Assert.True(Module1.zrt((CSuperSET*)set, 0) == (CPCMExtSample*)records.Samples[0]);
 		Assert.True(Module1.zrt((CSuperSET*)set, 1) == null);
 		// Multisample 0 names 1/5 through the first relative.
 		Module1.zpx((CSuperSET*)set, 0, 0, true);
+		records.Check(set, samples: new int[0], relatives: new int[0], multis: new int[0], drums: new int[0]);
 		Assert.True(Module1.zrt((CSuperSET*)set, 0) == null);
 	}
+
+	[Fact]
+	public void DeletingFirstMultisampleClosesTheFrontOfTheLists()
+	{
+		byte* set = Set(out Records records);
+		// Multisample 0 takes the first relative and 1/5 with it; everything behind moves up.
+		Module1.zpx((CSuperSET*)set, 0, 0, true);
+		records.Check(set, samples: new[] { 1, 2 }, relatives: new[] { 1, 2 }, multis: new[] { 1 }, drums: new[] { 0 });
+		// The former multisample 1 now sits at index 0 and still owns two relatives. Of its samples
+		// only 1/6 stays, for the drum sample.
+		Module1.zpx((CSuperSET*)set, 0, 0, true);
+		records.Check(set, samples: new[] { 1 }, relatives: new int[0], multis: new int[0], drums: new[] { 0 });
+		Module1.zpw((CSuperSET*)set, 0, 0, true);
+		records.Check(set, samples: new int[0], relatives: new int[0], multis: new int[0], drums: new int[0]);
+	}
+
+	[Fact]
+	public void SamplesInUseOutliveTheDrumSample()
+	{
+		byte* set = Set(out Records records);
+		// Every sample is named by a relative, so zpe finds nothing to drop.
+		Module1.zpe((CSuperSET*)set, null);
+		records.Check(set, samples: new[] { 0, 1, 2 }, relatives: new[] { 0, 1, 2 }, multis: new[] { 0, 1 }, drums: new[] { 0 });
+		// 1/6 loses the drum sample but is still named by multisample 1.
+		Module1.zpw((CSuperSET*)set, 0, 0, true);
+		records.Check(set, samples: new[] { 0, 1, 2 }, relatives: new[] { 0, 1, 2 }, multis: new[] { 0, 1 }, drums: new int[0]);
+		Module1.zpe((CSuperSET*)set, null);
+		records.Check(set, samples: new[] { 0, 1, 2 }, relatives: new[] { 0, 1, 2 }, multis: new[] { 0, 1 }, drums: new int[0]);
+		// With no drum sample to hold 1/6, multisample 1 takes both of its samples along.
+		Module1.zpx((CSuperSET*)set, 1, 0, true);
+		records.Check(set, samples: new[] { 0 }, relatives: new[] { 0 }, multis: new[] { 0 }, drums: new int[0]);
+	}
+
+	[Fact]
+	public void NegativeIndexLeavesEveryListWhole()
+	{
+		byte* set = Set(out Records records);
+		Module1.zpx((CSuperSET*)set, -1, 0, false);
+		records.Check(set, samples: new[] { 0, 1, 2 }, relatives: new[] { 0, 1, 2 }, multis: new[] { 0, 1 }, drums: new[] { 0 });
+	}
 }
